A production order can be filled in with no manufacturing process or no status, with its process position left at 0, or with a negative quantity, half-finished quantity or estimated production time, and the model raises no objection. A missing process or status only shows up when saving fails with a null reference. A negative quantity flows into the non-conformity dialog's passed-quantity calculation. The model should declare these rules so that the dialog's validation can flag bad input before saving. Empty quantities and times must stay allowed, and no caller should need to change.

Every property in this model routes through SetProperty, and none carries a validation attribute. The header comment says this outright: none is marked [Required]. Because the header names that attribute, I take it that sibling models do use data annotations. ModelBase probably checks them inside SetProperty and reports errors to the dialogs. If so, this model reports nothing, whatever it is given.

That gap has real consequences. The save path in the service reads productionOrder.ManufacturingProcess.ManufacturingProcessID and productionOrder.ProductionOrderStatus.CodeID directly. The optional references, such as ProductionEquipment, AssignedTo, the two locations and WoodPattern, are all read with ?. instead. So the process and the status are the two members an order truly cannot be saved without. Today a dialog that leaves either one null gets a NullReferenceException at save time rather than a field error.

The quantities have the same weakness. Qty, QtyHalfFinished and EstimatedProductionTime are double? fields with no bounds. The non-conformity dialog computes PassedQty as (double)ProductionOrder.Qty minus the failed quantity. With Qty = -5 and 2 failed, that gives -7 passed, and nothing ever objects. ProcessOrder is a plain int, so an order whose position was never set sits at the default 0. That is not a valid step in a process sequence, which starts counting at 1.

I want the rules declared on the properties themselves. The alternative the code suggests is to throw or clamp inside the setters. Throwing from a setter bound to a dialog field breaks editing. Clamping would silently change what the user typed and would alter what the tests read back. Attributes leave the assigned value exactly as it is today. They only add an error that the probable ModelBase validation can surface. The tests assign a status and then check it with Assert.Same, and they set IsQualityCheckPassed to false, so the stored values must not change.

The concrete rules are these. ManufacturingProcess and ProductionOrderStatus get [Required] with a readable message. ProcessOrder gets [Range(1, int.MaxValue)]. Qty, QtyHalfFinished and EstimatedProductionTime each get [Range(0, double.MaxValue)]. RangeAttribute treats a null value as valid, so leaving a quantity or a time empty is still allowed. That matters because the field comments describe them as independent nullables, and the service writes them through as nullable values. Zero stays valid for the doubles, since an order may legitimately have nothing half-finished.

The change needs a using for System.ComponentModel.DataAnnotations, which is part of the standard library. The header comment has to be corrected, because its claim that none is marked [Required] becomes false. It should state the new rules instead. The comment above the Qty and QtyHalfFinished fields says nothing relates one to the other, and that stays true, since I am not tying QtyHalfFinished to Qty. The optional references stay unannotated on purpose, because callers already treat them as nullable.

Examples under the present lines: an order with ManufacturingProcess = null reaches the service and fails on .ManufacturingProcessID. An order with Qty = -5 is accepted silently. Under the new lines, the assigned values are still whatever the caller set. Annotation-based validation reports "A manufacturing process is required." for the first order and "Quantity cannot be negative." for the second, so a dialog can block the save. Qty = null produces no error under either version, and neither does ProcessOrder = 3.

One risk needs checking. If some code path builds orders with ProcessOrder left at 0 and relies on the model reporting no errors, it will now see one. The service builds orders from data rows in a loop, and those rows probably always carry a stored position, but that still has to be confirmed. Every member name and type stays the same, so all current callers compile and read the same values.

A test should pin down several cases. A freshly constructed order fails validation on the process, the status and the process position. Setting all three clears those errors. Negative Qty, QtyHalfFinished and EstimatedProductionTime each report an error while null and zero do not. Assigning a negative value still stores it, so Qty reads back as the negative number.

@@ -4,9 +4,13 @@
  * inspection flags and outcomes, issuing and receiving locations, a wood pattern, notes and a
  * quality checklist. ProcessOrder, IsLastProcess, SpecialNotes and QualityCheckList share names
  * with members of ProductManufacturingProcess, but nothing here copies values between the two.
- * Every property routes through SetProperty and none is marked [Required].
+ * Every property routes through SetProperty. ManufacturingProcess and ProductionOrderStatus are
+ * [Required] because an order cannot be stored without them; ProcessOrder must be at least 1; Qty,
+ * QtyHalfFinished and EstimatedProductionTime may be left empty but never negative. The attributes
+ * only report errors; the assigned values are kept as given.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
 using BELTATRO.Core.Classes;
 using BELTATRO.Core.Codes;
 using BELTATRO.Core.Distribution.Models;
@@ -58,18 +62,24 @@
         private QualityCheckList _qualityCheckList;
 
         public int ProductionOrderID { get => _productionOrderID; set => SetProperty(ref _productionOrderID, value); }
+        [Required(ErrorMessage = "A manufacturing process is required.")]
         public ManufacturingProcess ManufacturingProcess { get => _manufacturingProcess; set => SetProperty(ref _manufacturingProcess, value); }
+        [Range(1, int.MaxValue, ErrorMessage = "Process order must be 1 or greater.")]
         public int ProcessOrder { get => _processOrder; set => SetProperty(ref _processOrder, value); }
         public bool IsLastProcess { get => _isLastProcess; set => SetProperty(ref _isLastProcess, value); }
         public string SpecialNotes { get => _specialNotes; set => SetProperty(ref _specialNotes, value); }
         public Equipment ProductionEquipment { get => _productionEquipment; set => SetProperty(ref _productionEquipment, value); }
         public Worker AssignedTo { get => _assignedTo; set => SetProperty(ref _assignedTo, value); }
+        [Range(0, double.MaxValue, ErrorMessage = "Estimated production time cannot be negative.")]
         public double? EstimatedProductionTime { get => _estimatedProductionTime; set => SetProperty(ref _estimatedProductionTime, value); }
         public DateTime? OrderedDate { get => _orderedDate; set => SetProperty(ref _orderedDate, value); }
         public DateTime? DueDate { get => _dueDate; set => SetProperty(ref _dueDate, value); }
         public DateTime? StartDate { get => _startDate; set => SetProperty(ref _startDate, value); }
+        [Required(ErrorMessage = "A production order status is required.")]
         public Code ProductionOrderStatus { get => _productionOrderStatus; set => SetProperty(ref _productionOrderStatus, value); }
+        [Range(0, double.MaxValue, ErrorMessage = "Quantity cannot be negative.")]
         public double? Qty { get => _qty; set => SetProperty(ref _qty, value); }
+        [Range(0, double.MaxValue, ErrorMessage = "Half-finished quantity cannot be negative.")]
         public double? QtyHalfFinished { get => _qtyHalfFinished; set => SetProperty(ref _qtyHalfFinished, value); }
         public bool IsVisionInspectionRequested { get => _isVisionInspectionRequested; set => SetProperty(ref _isVisionInspectionRequested, value); }
         public bool UseIntermediateProduct { get => _useIntermediateProduct; set => SetProperty(ref _useIntermediateProduct, value); }
